Tiled backgrounds do not always show the region they are meant to show. Neighboring tiles can leave out a column or row of pixels between them. Small 8-bit images are also padded to the aspect ratio a second time after the crop, so a tile can come back with empty borders and the wrong shape. Adjacent tiles should meet exactly, and a cropped tile should keep its own proportions whatever the image size. Tiles reaching past any side should be held to the image, and every tile should yield at least one pixel. Otherwise tiled renders show seams and misplaced backgrounds.

Two separate faults in these lines distort a tile, and both show up as a background that does not line up across a tiled render. The first is in how GetImageTile turns fractions into pixels. It rounds the tile's size and its starting offset independently, so the far edge of one tile is the sum of two rounded numbers, while the near edge of the next tile is a single rounded number. Nothing makes those agree.

Take an image 100 pixels wide cut into three equal tiles. Each width is 33.33, which rounds to 33, and the offsets round to 0, 33 and 67. The middle tile therefore covers columns 33 to 65 and the last starts at 67, so column 66 belongs to no tile. If I round both edges instead, the middle tile runs from 33 up to 67 and is 34 wide. The three widths are then 33, 34 and 33, which add up to 100. The same arithmetic applies to rows, where the Y flip subtracts the rounded value from the height.

The second fault is in the gamma branch of the byte overload of CreateImageFromData. When width or height is at most 512, it converts to floats and calls the float overload, passing null for the tile because the crop is already done. It still passes aspectRatio, though. The documented order is to pad first and then crop, so by this point the ratio has been applied to the whole image, and the float overload applies it again to the tile. Passing 0 asks for no padding, which is what already prepared pixels need.

With a 400x200 image at ratio 2 and a tile covering the left half at full height, the crop is 200x200. The second pass sees a square where it expects 2 to 1 and widens it to 400x200, with empty pixels filling the difference. An image larger than 512 on both sides after the crop takes the InvertImageGamma path and never meets this, so the same tile request behaves differently depending only on resolution. With the ratio at 0 the small tile stays 200x200. An uncropped small image should look the same as before, since padding something already at the ratio adds nothing.

For the edges I considered keeping the size as it is and adjusting only the offset, but any scheme that rounds a size separately has the same weakness somewhere. Rounding outward with floor and ceiling would close gaps at the price of overlapping columns. Rounding each edge the same way gives neighbors a common border. I derive the far edges from Min.X plus Width and Max.Y minus Height, because those members are already in use here.

Rounding edges brings one new risk: a tile narrower than a pixel can have both edges land on the same number and come out empty, where rounding the size alone sometimes gave 1. A zero size is already possible today, for instance at half a pixel, and the later division by width times height cannot cope with it. So I want the span held to at least one pixel. Such very thin tiles may then repeat a pixel, which is better than losing the background.

The present clamping covers only the right and bottom sides. A Min.X of -0.1 on 100 columns gives an offset of -10, and the block copy then starts before the array or in the previous row. A small helper that limits one span to the image, used once for columns and once for rows, treats all four sides alike: that tile now starts at column 0 and loses its outside part. A tile wholly off the image collapses to a single edge pixel along that axis, which is harmless since fractions should normally stay inside.

A test should pin the three-way split of 100 columns, checking that the pieces reassemble the source, and the same for rows. It should also cover the 400x200 half tile through the small gamma path, a tile under one pixel, and one starting at a negative fraction. The documented 100x50 example must still give 50x20 at column 25, row 10, and it does: the edges are 25 and 75, then 10 and 30. A null tile still returns the data untouched.

@@ -278,7 +278,9 @@
 
         /// <summary>
         /// Crops a sub-rectangle given by tile in fractions of the image and updates width and
-        /// height to the tile size. Tile Y runs upward while pixel rows run downward, so the start
+        /// height to the tile size. Both edges of the tile are rounded to whole pixels and the size
+        /// is the distance between them, so adjacent tiles meet without a gap or an overlap. Tile Y
+        /// runs upward while pixel rows run downward, so the start
         /// row is measured from Max.Y. Example: a 100x50 image with Min.X 0.25, Max.Y 0.8 and a
         /// tile size of 0.5 by 0.4 gives a 50x20 tile starting at column 25, row 10. dataSize is
         /// bytes per element, because Buffer.BlockCopy counts offsets and lengths in bytes.
@@ -288,16 +290,15 @@
             if (!tile.HasValue)
                 return data;
 
-            var tileWidth = (int)Math.Round(tile.Value.Width * width);
-            var tileHeight = (int)Math.Round(tile.Value.Height * height);
-            var xOffset = (int)Math.Round(tile.Value.Min.X * width);
-            var yOffset = (int)height - (int)Math.Round(tile.Value.Max.Y * height); // needs flipping Y
+            // Round the edges, not the size: a neighboring tile rounds the shared edge the same way.
+            var left = (int)Math.Round(tile.Value.Min.X * width);
+            var right = (int)Math.Round((tile.Value.Min.X + tile.Value.Width) * width);
+            var top = (int)height - (int)Math.Round(tile.Value.Max.Y * height); // needs flipping Y
+            var bottom = (int)height - (int)Math.Round((tile.Value.Max.Y - tile.Value.Height) * height);
 
             // prevent overflow of the tile
-            if (xOffset + tileWidth > width)
-                tileWidth = (int)width - xOffset;
-            if (yOffset + tileHeight > height)
-                tileHeight = (int)height - yOffset;
+            ClampTileSpan(left, right, (int)width, out var xOffset, out var tileWidth);
+            ClampTileSpan(top, bottom, (int)height, out var yOffset, out var tileHeight);
 
             var numComponents = (int)(data.Length / (width * height));
 
@@ -317,8 +318,21 @@
         }
 
         /// <summary>
+        /// Limits the pixel span from start up to, but not including, end to an image side of size
+        /// pixels. The result always holds at least one pixel, so a tile thinner than a pixel may
+        /// repeat one that its neighbor also uses. Example: -10 to 40 of 100 gives offset 0 and
+        /// length 40.
+        /// </summary>
+        private static void ClampTileSpan(int start, int end, int size, out int offset, out int length)
+        {
+            offset = Math.Max(0, Math.Min(start, size - 1));
+            length = Math.Max(1, Math.Min(end, size) - offset);
+        }
+
+        /// <summary>
         /// Builds a UInt8 image handle from raw bytes. The steps run in a fixed order: pad to
-        /// aspectRatio, crop the tile (so tile fractions refer to the padded image), optionally
+        /// aspectRatio, crop the tile (so tile fractions refer to the padded image, and the tile
+        /// itself is never padded), optionally
         /// linearize gamma, flip and mirror, then upload. Null data returns IntPtr.Zero at once,
         /// and any exception is logged and also yields IntPtr.Zero.
         /// </summary>
@@ -350,10 +364,11 @@
                     //for smaller images convert to float and invert it
                     if (width <= 512 || height <= 512)
                     {
-                        // Small images go to the float overload with the tile set to null, because
-                        // the tile has already been cut from data.
+                        // Small images go to the float overload with ratio 0 (no padding) and the
+                        // tile set to null, because data has already been padded and cropped;
+                        // padding again would distort a tile whose shape differs from aspectRatio.
                         var floatData = InvertImageGammaFloat(width, height, data);
-                        return CreateImageFromData(context, width, height, floatData, aspectRatio, invert, mirror, null);
+                        return CreateImageFromData(context, width, height, floatData, 0, invert, mirror, null);
                     }
                     data = InvertImageGamma(width, height, data);
                 }
